Once a typed code matches, the password window closes but the flashing behind it never ends: the box of the closed window goes on being recoloured every 50 ms for as long as the program runs. Closing the window by hand during a flash also leaves it running. The flash also depends on the box's current background, so a box that starts with a background shows one flash too few and then loses it.

The flash should end with the window, always show five flashes, and give the box its own background back. Levels, colours and pace stay as they are.

The result flash is driven by `flashTimer`, a Windows Forms timer with an interval of 50. It starts when the fourth digit is in and `admin` has been settled, and each tick either paints `tbPass` or clears it. At the fifth clearing the handler calls `reset` if no code matched, or `this.Close()` if one did. Those two endings are not equal, and that is the root of the main problem.

`reset` begins with `flashTimer.Stop()`, so a failed attempt ends cleanly. The matched branch only closes the window. Nothing in the handler or on the way out of the dialog stops the timer, and closing a WPF window does not touch a Windows Forms timer that happens to be one of its fields. A running timer of that kind is also kept alive by the framework, so the window it points at through its Tick handler stays in memory too.

Take a code equal to `adminPassword`, with a box whose background is null at the start. Under the present lines tick 1 paints lime green, tick 2 clears it and makes `flashCount` 1, and so on to tick 10, where the count reaches 5 and the window closes. Tick 11 then paints the closed window's box green, tick 12 makes the count 6, and since the test is `flashCount == 5` nothing further ever happens except more painting. That is about twenty pointless ticks a second, and every later successful entry through a new window adds another timer doing the same.

Closing the window from its title bar during a flash gives a milder form of this. With no match, the ticks go on until `reset` runs on a window that is already gone, and then they stop. With a match, they reach the count of five, ask a closed window to close, and carry on without end as above.

The second weakness is how the handler knows which half of a flash it is in. It asks whether `tbPass.Background` is null. That works only if the box starts without a background. Suppose it starts white. Tick 1 finds a brush, clears it and counts one flash before any colour has been shown. The colour then appears at ticks 2, 4, 6 and 8, and the ending comes at tick 9, after 450 ms and four visible flashes. After a failed attempt the box is left with null where it used to be white. Whether the box has a background today is decided by the markup, and the flash should not rest on that.

The smallest cure for the first problem would be a `flashTimer.Stop()` just before `this.Close()`. I don't want to leave it there, because it misses the title-bar case and leaves the counting tied to the brush. Those are all one weakness: the flash has no clear beginning and end of its own. So I give it both, in `startFlash` and `stopFlash`, and let the tick handler deal only with what lies between them.

`startFlash` picks the colour once from `admin`, remembers the box's current background in `restBrush`, zeroes the count, marks the flash as unlit and starts the timer. Taking the background at that moment, not in the constructor, matters a little: a style may supply the brush only after construction, whereas by the time four digits have been typed the box is on screen and at rest. It can't pick up a flash colour by mistake, because the key handler returns at once while the timer is running, so a second flash cannot begin inside the first.

`stopFlash` stops the timer and puts `restBrush` back. It does nothing when no flash is running, and that guard is needed. Without it, closing the window before any code has been completed would write a null `restBrush` over the box's own background. It also lets me call it from more than one place without caring about the order.

The second caller is an override of `OnClosed`. That is the one point every way of closing passes through: the title bar, Escape, and the handler's own `Close()`. When the handler has already stopped the flash, the guard turns the extra call into nothing. The override calls the base method, so anything subscribed to the Closed event still hears of it.

For the timer itself I move to `DispatcherTimer`. The window is WPF, and its own timer belongs there; the Windows Forms one is foreign to everything else the class does. The switch would not cure the leak by itself, since a dispatcher also holds on to its running timers, so stopping is still essential. I create it with `DispatcherPriority.Normal`, because the default priority is Background, which yields to input and rendering and could make a 50 ms pace uneven. The Tick event takes the same `EventHandler` delegate, so the subscription stands as it is; only the interval becomes a `TimeSpan`, and `Enabled` becomes `IsEnabled` in the key guard.

Under the new lines the matched example runs as follows. Odd ticks set `flashLit` to true, paint lime green and return; even ticks set it to false, put the resting background back and raise the count. At tick 10 the count reaches `flashesPerResult`, which is 5, the timer stops and the window closes. There is no tick 11. With the white box the sequence is the same: tick 1 paints, tick 2 restores white, five flashes are shown in 500 ms, and the box ends up white. A user with such a box sees one flash more than now and keeps the background, which is what the task asks for.

`reset` no longer needs to know about the flash. It is reached from the constructor, when nothing is running yet, and from the tick handler, which stops the flash first. Its stop and its zeroing of the count therefore go, and `startFlash` owns both values. The order at the end of a failed attempt still holds: the timer stops, then `reset` clears the typed word, all within one tick, so no key can slip in between with the old digits still in place.

What must not move is the outcome. `admin` is set before the flash starts, exactly as now, and neither `stopFlash` nor `OnClosed` touches it. Somebody who closes the window halfway through a green flash has therefore already been given the admin result, as today, and closing during a red one leaves `admin` null. Escape during a flash stays ignored, because the guard still sits above the Escape test. The three colours come from the ready-made `Brushes` members with the same names, which also avoids building a new brush on every lit tick.

A test would need a window on an STA thread with its dispatcher running. I would pin down three things: after a matched code and the close that follows, `flashTimer.IsEnabled` is false; the same holds when the window is closed in the middle of a red flash; and with a white box a failed attempt shows red five times and leaves the box white. The same check with a null background should find null at the end, which proves that the box that works today looks no different.

@@ -10,6 +10,7 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace VelteRa3.Utility
 {
@@ -32,11 +33,24 @@
         private bool? admin = null;
 
         /// <summary>
-        /// A Windows Forms timer that ticks every 50 ms while the result flashes. While it is
-        /// running, key presses are ignored.
-        /// </summary>
-        private System.Windows.Forms.Timer flashTimer = new System.Windows.Forms.Timer();
+        /// Ticks every 50 ms while the result flashes. While it is running, key presses are
+        /// ignored. A running timer outlives its window, so stopFlash must end it.
+        /// </summary>
+        private DispatcherTimer flashTimer = new DispatcherTimer(DispatcherPriority.Normal);
+
+        /// <summary>
+        /// How many times the result colour is shown before the outcome is acted on.
+        /// </summary>
+        private const int flashesPerResult = 5;
         private int flashCount;
+        private bool flashLit;
+
+        /// <summary>
+        /// The box has flashBrush while lit and restBrush otherwise. startFlash sets both;
+        /// restBrush is the background the box had before the flash.
+        /// </summary>
+        private Brush flashBrush;
+        private Brush restBrush;
 
         private string word = "";
         private Random rnd = new Random();
@@ -50,7 +64,7 @@
             InitializeComponent();
             Owner = Application.Current.MainWindow;
 
-            flashTimer.Interval = 50;
+            flashTimer.Interval = TimeSpan.FromMilliseconds(50);
             flashTimer.Tick += new EventHandler(flashTimer_Tick);
 
             for (int i = 0; i < 5; i++)
@@ -79,9 +93,6 @@
         
         private void reset()
         {
-            flashTimer.Stop();
-            flashCount = 0;
-
             admin = null;
 
             word = "";
@@ -116,7 +127,7 @@
 
         private void winPasswordMatrix_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (flashTimer.Enabled) return;
+            if (flashTimer.IsEnabled) return;
 
             if (e.Key == System.Windows.Input.Key.Escape)
             {
@@ -155,36 +166,66 @@
                 if (word == adminPassword) admin = true;
                 if (word == distribPassword) admin = false;
 
-                flashTimer.Start();
+                startFlash();
             }            
         }
 
         /// <summary>
-        /// Each tick toggles the background between no brush and the result colour: red for no
-        /// match, lime green for admin, sky blue for distributor. A count is taken each time the
-        /// colour is cleared. At five counts, a failed code gets a fresh grid and a matched code
-        /// closes the dialog.
+        /// Begins flashing the box in the result colour: red for no match, lime green for admin,
+        /// sky blue for distributor.
+        /// </summary>
+        private void startFlash()
+        {
+            if (admin == null) flashBrush = Brushes.Red;
+            else if (admin.Value) flashBrush = Brushes.LimeGreen;
+            else flashBrush = Brushes.SkyBlue;
+
+            restBrush = tbPass.Background;
+            flashCount = 0;
+            flashLit = false;
+
+            flashTimer.Start();
+        }
+
+        /// <summary>
+        /// Stops the timer and gives the box its own background back. Does nothing when no flash
+        /// is running, because restBrush is only meaningful during one.
+        /// </summary>
+        private void stopFlash()
+        {
+            if (!flashTimer.IsEnabled) return;
+
+            flashTimer.Stop();
+            tbPass.Background = restBrush;
+        }
+
+        /// <summary>
+        /// The window can be closed in the middle of a flash, so the flash is ended here as well.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            stopFlash();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Each tick switches the box between the result colour and its own background. A count is
+        /// taken each time the colour goes. After the last flash, a failed code gets a fresh grid
+        /// and a matched code closes the dialog.
         /// </summary>
         private void flashTimer_Tick(object sender, EventArgs e)
         {
-            if (tbPass.Background != null)
-            {
-                tbPass.Background = null;
-
-                flashCount++;
-                
-                if (flashCount == 5)
-                {
-                    if (admin == null) reset();
-                    else this.Close();
-                }
-            }
-            else
-            {
-                if (admin == null) tbPass.Background = new SolidColorBrush(Colors.Red);
-                else if (admin.Value) tbPass.Background = new SolidColorBrush(Colors.LimeGreen);
-                else tbPass.Background = new SolidColorBrush(Colors.SkyBlue);               
-            }
+            flashLit = !flashLit;
+            tbPass.Background = flashLit ? flashBrush : restBrush;
+            if (flashLit) return;
+
+            flashCount++;
+            if (flashCount < flashesPerResult) return;
+
+            stopFlash();
+
+            if (admin == null) reset();
+            else this.Close();
         }
 
     }
